When the apparatus leaves its dock in the Grand Armory, the host flips the teleporter doors inside the entrance closers in a single pass. Any door that is not yet spawned on the network at that moment is counted and then dropped for good. The doors stay as they were, and at most a warning reports how many there were. Not being spawned is usually a passing network state, so those doors should get a short, bounded second chance. Each one should be flipped as soon as it spawns, with a clear log of what happened to the rest.

Today the prefix on `LungProp.EquipItem` runs once, on the host, when a docked apparatus is picked up in a dungeon whose flow name starts with `GrandArmoryFlow`. It walks every `AnimatedObjectTrigger` named `Teleporter` that sits under an `EntranceCloser` and sorts each one. A door that is inactive in the hierarchy goes into `alreadyDown`. A door whose `IsSpawned` is false goes into `notSpawned`. Every other door is triggered with the local player. After the loop the counts are logged, and nothing further happens.

The gap is in the `notSpawned` branch. That branch counts the door and moves on, and the prefix never comes back to it. Because of the dock check, the prefix fires only once per apparatus: `isLungDocked` is true only for the pick-up straight from the dock. So a door that finishes its network spawn a moment later is never flipped. The warning text already names "not spawned on the network" as one of the reasons doors stop. That shows the case was foreseen, but it gets only diagnosed, never handled.

`alreadyDown` is different. The name and the comment beside it ("switched off in the hierarchy is counted but never triggered") show a deliberate choice: an inactive door counts as already down, and flipping it would toggle it the wrong way. I leave that branch exactly as it is. Only the not-spawned doors get another chance.

I want to keep the first pass unchanged and remember the not-spawned doors in a list. Then a coroutine polls those doors for a bounded time and flips each one as soon as it becomes spawned. A coroutine suits this well. The work needs to happen a little later, on the main thread, with Unity objects, and the file already relies on Unity types. It needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the list, so both imports join the file. Neither clashes with `Object`, which still resolves to `UnityEngine.Object` because `System` itself is not imported.

I considered two other ways. One is to hook the doors' own spawn callback, but `AnimatedObjectTrigger` belongs to the game, and patching its `OnNetworkSpawn` would fire for every trigger in every level. Another is to patch a later apparatus method and retry there, but nothing guarantees when or whether such a method runs. A short poll with a fixed limit keeps the whole feature inside this class and under the same config switch, because the coroutine only starts after the `RestoreArmoryApparatusEvents` check passes. I set the poll to a quarter second and the limit to ten seconds, as two constants next to the name constants.

The coroutine has to run on something that lives through the wait. The apparatus is a candidate, but it is being picked up and carried around, and it could be destroyed. `RoundManager.Instance` lasts for the round. The prefix has already dereferenced it through the flow lookup, and by the time the list is non-empty the flow check has passed, so the instance is there. I start the coroutine on it. If `StartCoroutine` throws, the exception lands in the prefix's existing try/catch. It is logged and swallowed, and equipping still goes ahead.

Every poll re-checks the server and the local player, as the prefix did. If the `NetworkManager` is gone or this machine is no longer the server, the host has left. The list is cleared and the loop ends, because flipping doors from a client would be wrong. The local player is fetched fresh on each poll instead of being carried in. This also avoids spelling the player controller's type in the coroutine's signature. If there is no local player, that poll is skipped, just as the prefix skips everything without one.

Per door, a destroyed door (Unity's `== null`), for example after the level unloads, is dropped quietly. A door that became inactive while waiting is treated like the first pass treats one: it counts as switched off and is never triggered. A door still not spawned stays in the list. A spawned door is triggered once and removed, so no door can be flipped twice. The loop walks the list backwards so that `RemoveAt` does not skip entries.

Exceptions need thought. A `yield return` cannot sit inside a try that has a catch, so the yield stays outside and everything after it goes into a try. On failure the coroutine logs a warning with the number of doors still waiting and clears the list. The loop then ends cleanly instead of stopping the coroutine with an unhandled exception. This matches how the prefix treats failures: log, swallow, leave the doors as they were.

When the loop ends, the coroutine logs how many late doors it flipped and how many were switched off before they spawned. It logs a warning if any were still not spawned after the full wait. If the host left or an exception was caught, the list is already empty, so no timeout warning is added on top.

The prefix's own logging changes in one visible way. The info line for flipped doors stays as it is. When doors are pending, a new info line says how many are waiting and for how long, and the coroutine starts. The old warning now appears only when nothing was flipped and nothing is pending. In that branch `notSpawned` is always zero, but the warning text stays the same so its other counts read as before.

Take an example with four teleporters inside closers: one inactive, one not spawned, two ready. Today the log says two doors were flipped. The not-spawned door is silently left alone, since the warning branch never runs when `fired` is 2. With the new lines, the same two are flipped and the same info line appears. A second line says one door is waiting. If that door spawns three seconds later, the next poll flips it and the coroutine reports one more flipped door. The inactive door is untouched in both cases.

Now suppose all three doors inside closers are not spawned yet. Today the result is the warning with `fired` 0 and `notSpawned` 3, and nothing more. With the new lines, an info line says three are waiting. If only two spawn within ten seconds, those two are flipped. After the wait, a warning counts the one that never spawned.

A test should check several things. A door that spawns after the pick-up is triggered exactly once. A door that goes inactive while waiting is never triggered. Losing server status stops the polling without flipping. After the ten-second limit the leftover count is reported and polling stops. A pick-up where every door is ready must behave exactly as it does today, with no coroutine started.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// When the apparatus is taken from its dock in the Grand Armory, the teleporter doors that sit inside
-/// the interior's entrance closers are flipped on the host, and what was found is logged.
+/// the interior's entrance closers are flipped on the host, and what was found is logged. Doors that are
+/// not yet spawned on the network at that moment are flipped once they are, for a short while.
 /// </summary>
 [HarmonyPatch]
 internal static class ArmoryApparatusEvents
@@ -13,6 +16,10 @@
     private const string FlowPrefix = "GrandArmoryFlow";
     private const string TeleporterName = "Teleporter";
     private const string CloserName = "EntranceCloser";
+
+    // How long doors that were not yet spawned are waited for, and how often they are looked at.
+    private const float SpawnWaitSeconds = 10f;
+    private const float SpawnPollSeconds = 0.25f;
 
     /// <summary>
     /// Runs before the apparatus is equipped; only a docked apparatus, on the host, in the Grand Armory
@@ -68,6 +75,9 @@
             int notSpawned = 0;
             int fired = 0;
 
+            // Doors that are not spawned on the network yet get another chance once they are.
+            var pending = new List<AnimatedObjectTrigger>();
+
             // Over every loaded trigger, inactive ones included.
             var triggers = Object.FindObjectsByType<AnimatedObjectTrigger>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (var door in triggers)
@@ -97,6 +107,7 @@
                 if (!door.IsSpawned)
                 {
                     notSpawned++;
+                    pending.Add(door);
                     continue;
                 }
 
@@ -109,7 +120,14 @@
                 Plugin.Log.LogInfo(
                     $"The apparatus left its dock in the Grand Armory, so {fired} teleporter door(s) were flipped, as Wesley's events would have.");
             }
-            else
+
+            if (pending.Count > 0)
+            {
+                Plugin.Log.LogInfo(
+                    $"{pending.Count} teleporter door(s) in the Grand Armory are not spawned on the network yet; they will be flipped once they are, for up to {SpawnWaitSeconds} seconds.");
+                RoundManager.Instance.StartCoroutine(FlipOnceSpawned(pending));
+            }
+            else if (fired == 0)
             {
                 Plugin.Log.LogWarning(
                     $"The apparatus left its dock in the Grand Armory but no teleporter door was flipped. Objects named 'Teleporter' with an animated trigger: {teleporters}; of those inside an EntranceCloser: {inCloser}; switched off: {alreadyDown}; not spawned on the network: {notSpawned}. If the first number is 0 the interior no longer ships those doors; otherwise the last two say what stopped them.");
@@ -119,6 +137,96 @@
         {
             Plugin.Log.LogWarning(
                 $"Could not flip the Grand Armory's teleporter doors for the apparatus, so they stay as they were: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Keeps looking at the doors that were not spawned on the network when the apparatus left its dock,
+    /// and flips each one as soon as it is, until none are left or the wait runs out.
+    /// </summary>
+    private static IEnumerator FlipOnceSpawned(List<AnimatedObjectTrigger> pending)
+    {
+        var poll = new WaitForSeconds(SpawnPollSeconds);
+        float waited = 0f;
+        int fired = 0;
+        int switchedOff = 0;
+
+        while (pending.Count > 0 && waited < SpawnWaitSeconds)
+        {
+            yield return poll;
+            waited += SpawnPollSeconds;
+
+            // A failure drops the remaining doors rather than ending the coroutine with an unhandled
+            // exception, just as the prefix leaves the doors as they were.
+            try
+            {
+                var nm = Unity.Netcode.NetworkManager.Singleton;
+                // The host may have left while waiting; then nobody flips the rest.
+                if (nm == null || !nm.IsServer)
+                {
+                    pending.Clear();
+                    break;
+                }
+
+                var local = GameNetworkManager.Instance?.localPlayerController;
+                if (local == null)
+                {
+                    continue;
+                }
+
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    var door = pending[i];
+
+                    // Destroyed while waiting, for instance when the level unloaded.
+                    if (door == null)
+                    {
+                        pending.RemoveAt(i);
+                        continue;
+                    }
+
+                    // Switched off while waiting: treated like a door that was already down.
+                    if (!door.gameObject.activeInHierarchy)
+                    {
+                        switchedOff++;
+                        pending.RemoveAt(i);
+                        continue;
+                    }
+
+                    if (!door.IsSpawned)
+                    {
+                        continue;
+                    }
+
+                    door.TriggerAnimation(local);
+                    fired++;
+                    pending.RemoveAt(i);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning(
+                    $"Could not flip the Grand Armory's late teleporter doors, so {pending.Count} stay as they were: {e.Message}");
+                pending.Clear();
+            }
+        }
+
+        if (fired > 0)
+        {
+            Plugin.Log.LogInfo(
+                $"{fired} more teleporter door(s) in the Grand Armory were flipped once they spawned on the network.");
+        }
+
+        if (switchedOff > 0)
+        {
+            Plugin.Log.LogInfo(
+                $"{switchedOff} waiting teleporter door(s) in the Grand Armory were switched off before they spawned, so they were left as they are.");
+        }
+
+        if (pending.Count > 0)
+        {
+            Plugin.Log.LogWarning(
+                $"{pending.Count} teleporter door(s) in the Grand Armory were still not spawned on the network after {SpawnWaitSeconds} seconds, so they stay as they were.");
         }
     }
 
